When a student's father or mother is carried to the person's other enrolments, every Alumno row with that PerConPer is rewritten, including rows that already name that parent and rows that are already empty when the parent is being cleared. Those writes change nothing, yet they still lock and log rows that other users may be working on. Only rows whose stored parent really differs should be written, for father and mother alike, whether a code is being set or cleared. The parent codes stored afterwards must be the same as today, and existing calls must keep working unchanged.

The job of prcp008 is to make all Alumno rows of one person agree on a parent. Today it has two statements, one setting AluConPad and one setting AluConMad, and each has a single condition: PerConPer equals the person passed in. Nothing compares the stored parent code with the new one, so the statement writes every enrolment of that person, however many of them already agree.

Take AV10Tipo 1, AV9ConPar 57 and AV8PerConPer 1203, and suppose that person has four rows whose AluConPad holds 57, 57, 31 and null. The present statement matches on PerConPer alone, so it writes all four. Two of those writes replace 57 with 57. The result is right, but half the work is empty, and each of those rows is still locked for writing until the surrounding transaction ends.

That overlap is probably the normal case and not a rare one. The calls in talumno.Events pass A122PerConPer together with A193AluConPad or A190AluConMad, so the value comes from the student being saved. I expect that student's own row to hold the new code by the time this runs, though the order of events on the calling side still has to be checked. Siblings from earlier enrolments will often agree too, once the parent has been carried across before.

The obvious remedy is to add a condition to the two existing statements: write only where the column is different from the parameter. For a real code that works, provided null is handled separately. In SQL, comparing a null column with 57 gives unknown, not true, so a plain inequality would skip the row that has no father yet. The condition therefore needs to accept either a different code or a null column.

Clearing a parent is where that single condition breaks. When AV9ConPar is 0, the leading flag in the parameter array is true and the nullable first parameter goes to the database as null. The inequality against null is then unknown for every row, while the null check is true for exactly the rows that are already empty. A row holding 88 would keep its 88, and the empty rows would be rewritten. That is the opposite of what is wanted, and it would lose a change that works today.

I could fold both cases into one expression by turning null into 0 on each side before comparing. That is shorter, but it treats a stored 0 and a stored null as equal. The present statement turns a stored 0 into null when a parent is cleared, whereas the folded form would leave it at 0. I don't know whether such rows exist, and I don't want the result to depend on it. Wrapping the column in a function also makes the condition harder to read.

Reading the rows first and updating only when something differs is another option. It costs an extra round trip, needs result buffers and a read in getResults, and leaves a gap between the check and the write in which another session can change a row. Putting the condition inside the UPDATE keeps the decision and the write in one statement, so there is nothing to keep in step.

So I separate setting from clearing and give each parent its own pair of statements, four in all. The set statements match the person and require the column to be different from the code or null. The clear statements assign NULL directly, match the person and require the column not to be null. Each one says plainly which rows it touches, and a stored 0 still becomes null on a clear, because 0 is not null.

In executePrivate the type still picks the parent, and inside each branch the existing test for 0 now picks the statement instead of filling a flag. Since a set statement never runs with 0, its first parameter no longer needs to be nullable. The flag then has to leave the argument array at the same time as the Nullable setting leaves the ParDef, because the two go together; dropping only one would shift the values against their parameters. The clear statements take a single value, the person.

The set statements mention @AV9ConPar twice, once in the assignment and once in the condition. These are named parameters, so one definition should serve both places, and I keep two entries in the definition array to match the two values passed. The parentheses around the inequality and the null check matter: without them, AND would bind first and the null check would match every student in the table with no father recorded, whoever the person is.

Cursor order needs care, since executePrivate reaches statements by index. I leave 0 and 1 as the father and mother set statements and append the clears as 2 and 3, so the existing positions keep their meaning. The list in getCursors and the empty buffers in initialize have to grow to four as well, in step with the definitions. The comments that speak of two statements, or of both cursors, would be wrong afterwards, so they are brought up to date too.

With the four rows from before, the new father statement writes only the rows holding 31 and null, and all four end at 57. For a clear, take AV10Tipo 2, AV9ConPar 0 and three rows whose AluConMad holds 88, null and null. Today all three are written with null; with the new clear statement only the row holding 88 is written, and again all three end up null.

A few edges stay as they are. A type other than 1 or 2 still runs no statement and goes straight to cleanup. A person with no Alumno rows gives an update that matches nothing, as it can today, and a person whose rows all agree now gives the same harmless outcome. The execute calls are still followed by close on the same index, and nothing reads a row count here, so zero matches needs no special treatment.

A test should run against a real table, because the risk lies in how SQL treats null. For each parent it should seed rows holding the wanted code, another code, 0 and null, then set a code and clear it, and check the final values for that person. It should also seed a second person with a null parent and check that row stays null, which guards the parentheses. To pin down the saving itself, it should check that rows which already agreed were not written, for instance through a rowversion column on a test copy of the table.

@@ -1,10 +1,12 @@
 /*
- * Copies a person's changed father or mother contact code onto every Alumno row that carries that
- * person's PerConPer, using one of two prepared UPDATE statements. execute stores its three ref
- * arguments in fields, initialize builds the data store provider from prcp008__default, and
- * executePrivate runs the statement picked by the type. prcp008__default supplies the SQL and
- * parameter definitions by cursor index, so index 0 is the father update and index 1 the mother
- * update. No commit is issued here.
+ * Copies a person's changed father or mother contact code onto the Alumno rows that carry that
+ * person's PerConPer, using one of four prepared UPDATE statements. Only rows whose stored code
+ * differs are written: a row that already holds the code, or that is already null when the code is
+ * being cleared, is left alone. execute stores its three ref arguments in fields, initialize builds
+ * the data store provider from prcp008__default, and executePrivate runs the statement picked by
+ * the type and by whether there is a code to store. prcp008__default supplies the SQL and parameter
+ * definitions by cursor index: 0 sets the father, 1 sets the mother, 2 clears the father and 3
+ * clears the mother. No commit is issued here.
  */
 using System;
 using GeneXus.Application;
@@ -68,21 +70,41 @@
 
       void executePrivate( )
       {
-         // Type 1 sets AluConPad and type 2 sets AluConMad, so Tipo 1, ConPar 57, PerConPer 1203
-         // gives "SET [AluConPad]=57 WHERE [PerConPer]=1203" on every matching row. Any other Tipo
-         // runs no update. The leading flag, true when ConPar is 0, goes with the nullable first
-         // parameter.
+         // Type 1 works on AluConPad and type 2 on AluConMad; any other Tipo runs no update.
+         // ConPar 0 means the person has no such parent, so the column is cleared to null. That
+         // needs its own statement, because comparing a column with a null parameter is never true
+         // and the rows still holding a code would be missed.
+         // Tipo 1, ConPar 57, PerConPer 1203 sets AluConPad to 57 on the rows of person 1203 that
+         // hold another code or none; ConPar 0 sets it to null on the rows that hold a code.
          if ( AV10Tipo == 1 )
          {
-            /* Using cursor P000082 */
-            pr_default.execute(0, new Object[] {(0==AV9ConPar), AV9ConPar, AV8PerConPer});
-            pr_default.close(0);
+            if ( (0==AV9ConPar) )
+            {
+               /* Using cursor P000084 */
+               pr_default.execute(2, new Object[] {AV8PerConPer});
+               pr_default.close(2);
+            }
+            else
+            {
+               /* Using cursor P000082 */
+               pr_default.execute(0, new Object[] {AV9ConPar, AV8PerConPer});
+               pr_default.close(0);
+            }
          }
          else if ( AV10Tipo == 2 )
          {
-            /* Using cursor P000083 */
-            pr_default.execute(1, new Object[] {(0==AV9ConPar), AV9ConPar, AV8PerConPer});
-            pr_default.close(1);
+            if ( (0==AV9ConPar) )
+            {
+               /* Using cursor P000085 */
+               pr_default.execute(3, new Object[] {AV8PerConPer});
+               pr_default.close(3);
+            }
+            else
+            {
+               /* Using cursor P000083 */
+               pr_default.execute(1, new Object[] {AV9ConPar, AV8PerConPer});
+               pr_default.close(1);
+            }
          }
          cleanup();
       }
@@ -106,10 +128,14 @@
       {
 
 
-         // One empty buffer per cursor, because both cursors are updates and return no rows.
+         // One empty buffer per cursor, because all four cursors are updates and return no rows.
          pr_default = new DataStoreProvider(context, new prcp008__default(),
             new Object[][] {
                new Object[] {
+               }
+               ,               new Object[] {
+               }
+               ,               new Object[] {
                }
                ,               new Object[] {
                }
@@ -133,6 +159,8 @@
          return new Cursor[] {
           new UpdateCursor(def[0])
          ,new UpdateCursor(def[1])
+         ,new UpdateCursor(def[2])
+         ,new UpdateCursor(def[3])
        };
       }
 
@@ -145,20 +173,34 @@
       {
          if ( def == null )
          {
+            // The set statements never receive a null code, so their first parameter is not nullable.
             Object[] prmP000082;
             prmP000082 = new Object[] {
-            new ParDef("@AV9ConPar",GXType.Int32,8,0){Nullable=true},
+            new ParDef("@AV9ConPar",GXType.Int32,8,0),
             new ParDef("@AV8PerConPer",GXType.Int32,8,0)
             };
             Object[] prmP000083;
             prmP000083 = new Object[] {
-            new ParDef("@AV9ConPar",GXType.Int32,8,0){Nullable=true},
-            new ParDef("@AV8PerConPer",GXType.Int32,8,0)
-            };
-            // The order here sets the indexes 0 and 1 that executePrivate passes to pr_default.
+            new ParDef("@AV9ConPar",GXType.Int32,8,0),
+            new ParDef("@AV8PerConPer",GXType.Int32,8,0)
+            };
+            // The clear statements write null themselves and only need the person.
+            Object[] prmP000084;
+            prmP000084 = new Object[] {
+            new ParDef("@AV8PerConPer",GXType.Int32,8,0)
+            };
+            Object[] prmP000085;
+            prmP000085 = new Object[] {
+            new ParDef("@AV8PerConPer",GXType.Int32,8,0)
+            };
+            // The order here sets the indexes 0 to 3 that executePrivate passes to pr_default.
+            // The IS NULL test in the set statements is needed because <> is never true for a null
+            // column, and its parentheses keep it within the rows of the one person.
             def= new CursorDef[] {
-                new CursorDef("P000082", "UPDATE [Alumno] SET [AluConPad]=@AV9ConPar  WHERE [PerConPer] = @AV8PerConPer", GxErrorMask.GX_NOMASK,prmP000082)
-               ,new CursorDef("P000083", "UPDATE [Alumno] SET [AluConMad]=@AV9ConPar  WHERE [PerConPer] = @AV8PerConPer", GxErrorMask.GX_NOMASK,prmP000083)
+                new CursorDef("P000082", "UPDATE [Alumno] SET [AluConPad]=@AV9ConPar  WHERE [PerConPer] = @AV8PerConPer AND ([AluConPad] <> @AV9ConPar OR [AluConPad] IS NULL)", GxErrorMask.GX_NOMASK,prmP000082)
+               ,new CursorDef("P000083", "UPDATE [Alumno] SET [AluConMad]=@AV9ConPar  WHERE [PerConPer] = @AV8PerConPer AND ([AluConMad] <> @AV9ConPar OR [AluConMad] IS NULL)", GxErrorMask.GX_NOMASK,prmP000083)
+               ,new CursorDef("P000084", "UPDATE [Alumno] SET [AluConPad]=NULL  WHERE [PerConPer] = @AV8PerConPer AND [AluConPad] IS NOT NULL", GxErrorMask.GX_NOMASK,prmP000084)
+               ,new CursorDef("P000085", "UPDATE [Alumno] SET [AluConMad]=NULL  WHERE [PerConPer] = @AV8PerConPer AND [AluConMad] IS NOT NULL", GxErrorMask.GX_NOMASK,prmP000085)
             };
          }
       }
@@ -167,7 +209,7 @@
                               IFieldGetter rslt ,
                               Object[] buf )
       {
-         // No case is needed because neither cursor reads a result.
+         // No case is needed because none of the cursors reads a result.
          switch ( cursor )
          {
 
